The audio check covers layered selections only in one narrow case: a native one-shot played directly, where only the second layer's distance and volume are checked. Several things go unexercised. Nothing shows that the first layer keeps its own settings. Nothing covers two custom files layered in one stage, or a layered looping stage on a target. A layered Ignite loop on a real target could start twice, lose a layer when the clip ends, or survive the switch to fire, and the run would still pass. The custom burst also never proves its single layer keeps the configured volume. These cases should be asserted.

The coroutine rewrites the assignments file several times. It plays stages, then asserts on voices and their AudioSources. Layering appears in one block only. It boxes the settings into a dictionary of objects and puts an array of two native selections under InnerCombustion. The first layer has volume 0.1 and distance 20. The second has volume 0.2, distance 60 and delay 0.6. The block calls RuneAudio.Play and checks that the voice reports LayerCount 2 with two AudioSources. Then it checks sources[1] for a maxDistance of 60 and a volume of 0.2. The first layer's values are never read.

That leaves a real hole. Suppose the layering code copied the last selection's settings onto every source. Both sources would then carry 0.2 and 60. The current check looks only at sources[1], so it passes. Suppose instead each layer correctly got its own values, 0.1 and 20 for the first and 0.2 and 60 for the second. That also passes. The assertion cannot tell these two outcomes apart. I want the same condition to also require sources[0] at 0.1 volume and 20 distance, so the first outcome fails and the second passes. That tightens the check without loosening anything.

The second gap is that layering is only tried with native clips. Custom clips come from hashed files in the assets folder. They go through a different path: the file is read and decoded by format. The loop already copies both a wav and an ogg fixture. I keep the resulting asset names in a small list, filled in order, so wav is at index 0 and ogg at index 1. With that list I can build a custom layered InnerCombustion entry with the wav at volume 0.1 and distance 20, and the ogg at volume 0.3 and distance 40. I play it through RuneAudio.Play, as the native layered case already does.

Custom clips may be loaded asynchronously. The existing burst check waits 0.25 s before it looks for a playing voice, probably for that reason. So I wait 0.25 s before reading components or isPlaying. Then I assert four things. The voice must exist and report LayerCount 2. There must be exactly two AudioSources, and both must be playing. Each source must hold a non-null clip, and the two clips must differ, which proves each layer loaded its own file. Each source must also keep its configured volume and maxDistance.

After that I wait another 1.30 s, for 1.55 s in total. That is the same window in which the single custom burst must already clean itself up. Then I require the voice handle to be destroyed and no RuneAudioVoice to remain anywhere. This shows the layered one-shot ends once its layers finish, instead of lingering because one layer keeps it alive.

Placement matters. The custom layered block goes right after the existing wait of one frame that follows the manual destruction of the native voices. That way the earlier voices do not pollute the count. It also goes before the settings are rewritten for the target section. That rewrite serialises the unlayered settings dictionary again, so the custom layers are dropped. I adjust the comment there to say the layered entries are discarded. The layered dictionary is reused for the new entry. Only InnerCombustion changes in it, and the other keys keep the single selections copied from settings.

The third gap is persistence. The Ignite, Fire and Cloud checks all use single looping selections. Two assertions, "Ignite audio starts once" and "Ignite loop survives clip end without duplicates", guard against duplicated voices on a looping stage. A layered loop is exactly where duplication or layer loss would show up. Each layer could be restarted as its own voice, or one layer could stop restarting when its clip ends. So I add a separate scenario after the final expiry check. It goes after that check so the check's global assertion, that no voice exists anywhere, stays exactly as it is.

For that scenario I box the settings again and replace InnerCombustionIgnite with two looping custom layers: the wav at 0.1 and the ogg at 0.2. I spawn a fresh target three units to the right with the same TestArea.Spawn arguments and give it 1000 health. Using a new target keeps the first target's Ignite and fire history out of the way. The 1000 health pool keeps the target alive through the damage step, as it does in the first run.

The timing copies the first target's pattern. At 0.3 s after ApplyMark, exactly one voice must be playing. That voice must report LayerCount 2, and both of its AudioSources must be playing. At 1.5 s, after the clip has ended, there must still be exactly one playing voice with LayerCount 2. I check LayerCount and not isPlaying on each source here. I do not know whether the loop restarts by setting AudioSource.loop or by replaying. If it replays, a source could be between plays at that exact moment. Checking isPlaying per source would then make the test flaky, and it would not sharpen the assertion about the stage's behaviour.

Then I apply blunt damage through the same reflective ApplyDamage call the file already uses. The hit has its own HitData, so I do not reuse the first target's hit. After 0.5 s the check requires exactly one playing voice with LayerCount 1, and InnerCombustion.Burning must be true for the new target. A voice with two layers still playing at that point would mean the layered Ignite voice was never replaced. Two playing voices would mean the fire voice was added alongside it. Both cases fail. Fire stays a single selection in settings, so its voice must report LayerCount 1.

The fourth, smaller gap is the custom burst in the extension loop. It checks only that some voice is playing. I take the first playing voice and require LayerCount 1. I also require that its first AudioSource has volume 0.1, which is the value written into the selection. The native layered check already expects raw AudioSource volumes of 0.2 while TestMuted is set, so muting probably does not scale the volume property. That makes 0.1 a fair expectation. The message carries the extension, so wav and ogg failures are told apart.

Edge cases need thought. If the wav and ogg fixtures hash to names that already exist in assets, they are not added to copied, but they still go into the new list of file names. That matters, because the layered tests need the names whether or not this run created the files. The cleanup of copied files stays unchanged. The finally block still restores the original assignments bytes, resets TestMuted, and destroys every remaining voice, which covers the fire voice on the new target. The new target itself is left alive, as the first target already is. Any failed Check still throws and jumps straight to that finally.

Nothing a caller relies on changes. Run keeps its signature and remains an IEnumerator that the gameplay test drives by calling MoveNext and yielding Current. The run gets longer by roughly 3.5 s of waits. Every existing assertion keeps its message and its order. The only change to an existing assertion is the stricter native layered condition. I also update the file header and the comment on that native check, so they describe the widened coverage.

@@ -1,7 +1,8 @@
 /*
  * Drives a scripted check of spell-stage audio as a Unity coroutine. It rewrites assignments.json
  * in the lab folder with custom, native and layered clip selections, fires spell effects, waits
- * fixed intervals, and asserts on the RuneAudioVoice objects and AudioSources that appear. Check
+ * fixed intervals, and asserts on the RuneAudioVoice objects and AudioSources that appear. Layers
+ * are covered for native and custom one-shots and for a looping persistent stage on a target. Check
  * throws on the first failed assertion, which ends the coroutine. The finally block writes back
  * the settings bytes read at the start, resets muting, destroys leftover voices and deletes only
  * the asset files this run created.
@@ -34,6 +35,9 @@
         // Holds only the assets this run wrote, so files that were already in assets are never
         // deleted.
         var copied = new System.Collections.Generic.List<string>();
+        // Asset names of the fixtures in loop order (wav, then ogg), whether or not this run wrote
+        // them, so later layered selections can point at both formats.
+        var files = new System.Collections.Generic.List<string>();
         try
         {
             RuneAudio.TestMuted = true;
@@ -48,12 +52,16 @@
                 var file = hash + "." + ext;
                 var copiedPath = System.IO.Path.Combine(folder, "assets", file);
                 if (!System.IO.File.Exists(copiedPath)) { System.IO.File.WriteAllBytes(copiedPath, bytes); copied.Add(copiedPath); }
+                files.Add(file);
                 var selection = new RuneAudioSelection { source = "custom", file = file, volume = 0.1f, loop = false };
                 settings["InnerCombustion"] = selection;
                 System.IO.File.WriteAllText(path, Newtonsoft.Json.JsonConvert.SerializeObject(settings));
                 InnerCombustion.Smoke(p.GetCenterPoint(), 5f);
                 yield return new WaitForSeconds(0.25f);
                 Check(Object.FindObjectsByType<RuneAudioVoice>(FindObjectsSortMode.None).Any(v => v.Playing), "custom burst plays " + ext);
+                // A single selection is one layer, and its source keeps the configured 0.1 volume.
+                var burst = Object.FindObjectsByType<RuneAudioVoice>(FindObjectsSortMode.None).First(v => v.Playing);
+                Check(burst.LayerCount == 1 && Mathf.Approximately(burst.GetComponent<AudioSource>().volume, 0.1f), "custom burst keeps its single layer volume " + ext);
                 yield return new WaitForSeconds(1.30f);
                 // By now 1.55 seconds have passed since the burst (0.25 + 1.30), and no voice may
                 // remain anywhere, so the one-shot has to destroy itself within that window.
@@ -86,8 +94,9 @@
             System.IO.File.WriteAllText(path, Newtonsoft.Json.JsonConvert.SerializeObject(layered));
             var both = RuneAudio.Play("InnerCombustion", p.GetCenterPoint(), null);
             var sources = both ? both.GetComponents<AudioSource>() : new AudioSource[0];
-            // sources[1] must be the second layer, carrying its own 60 distance and 0.2 volume.
-            Check(both && both.LayerCount == 2 && sources.Length == 2 && Mathf.Approximately(sources[1].maxDistance, 60f) && Mathf.Approximately(sources[1].volume, 0.2f), "two layered sounds with their own settings in one stage");
+            // sources[0] must be the first layer with its own 20 distance and 0.1 volume, and
+            // sources[1] the second layer, carrying its own 60 distance and 0.2 volume.
+            Check(both && both.LayerCount == 2 && sources.Length == 2 && Mathf.Approximately(sources[0].maxDistance, 20f) && Mathf.Approximately(sources[0].volume, 0.1f) && Mathf.Approximately(sources[1].maxDistance, 60f) && Mathf.Approximately(sources[1].volume, 0.2f), "two layered sounds with their own settings in one stage");
             yield return new WaitForSeconds(.2f);
             // At 0.2 s the second layer, with its 0.6 delay, must still be silent. At 0.9 s (0.2 +
             // 0.7) it must be playing.
@@ -99,8 +108,26 @@
             // destroyed voices out of the later counts.
             yield return null;
 
-            // Rewrites the single-selection settings: native InnerCombustion, plus looping Ignite,
-            // Fire and Cloud.
+            // Two custom layers, one per fixture format, must each keep their own clip, volume and
+            // distance inside one voice, and the one-shot must still remove itself once both end.
+            layered["InnerCombustion"] = new[] {
+                new RuneAudioSelection { source = "custom", file = files[0], volume = 0.1f, distance = 20f },
+                new RuneAudioSelection { source = "custom", file = files[1], volume = 0.3f, distance = 40f }
+            };
+            System.IO.File.WriteAllText(path, Newtonsoft.Json.JsonConvert.SerializeObject(layered));
+            var customLayers = RuneAudio.Play("InnerCombustion", p.GetCenterPoint(), null);
+            // Custom clips get the same 0.25 s the single burst gets before anything is inspected.
+            yield return new WaitForSeconds(0.25f);
+            var customSources = customLayers ? customLayers.GetComponents<AudioSource>() : new AudioSource[0];
+            Check(customLayers && customLayers.LayerCount == 2 && customSources.Length == 2 && customSources.All(s => s.isPlaying), "two custom layers play together in one stage");
+            Check(customSources[0].clip && customSources[1].clip && customSources[0].clip != customSources[1].clip, "each custom layer loads its own file");
+            Check(Mathf.Approximately(customSources[0].volume, 0.1f) && Mathf.Approximately(customSources[0].maxDistance, 20f) && Mathf.Approximately(customSources[1].volume, 0.3f) && Mathf.Approximately(customSources[1].maxDistance, 40f), "custom layers keep their own volume and distance");
+            yield return new WaitForSeconds(1.30f);
+            // Same 1.55 s window as the single custom burst: the layered one-shot must be gone too.
+            Check(!customLayers && !Object.FindFirstObjectByType<RuneAudioVoice>(), "layered one-shot cleans itself");
+
+            // Rewrites the single-selection settings, dropping the layered entries again: native
+            // InnerCombustion, plus looping Ignite, Fire and Cloud.
             System.IO.File.WriteAllText(path, Newtonsoft.Json.JsonConvert.SerializeObject(settings));
             var target = TestArea.Spawn(p.transform.position + Vector3.forward * 3f, false, true);
             // The large health pool keeps the target alive through the damage step.
@@ -131,6 +158,32 @@
             // Ten seconds later the cloud must be destroyed and no voice may exist on the target
             // or anywhere else.
             Check(!cloud && target.GetComponentsInChildren<RuneAudioVoice>().Length == 0 && !Object.FindFirstObjectByType<RuneAudioVoice>(), "all stage voices cleaned at expiry");
+
+            // A persistent stage can be layered too: Ignite gets both fixture files as looping
+            // layers, which must share one voice on a fresh target and give way to the fire voice.
+            var persistent = settings.ToDictionary(k => k.Key, k => (object)k.Value);
+            persistent["InnerCombustionIgnite"] = new[] {
+                new RuneAudioSelection { source = "custom", file = files[0], volume = 0.1f, loop = true },
+                new RuneAudioSelection { source = "custom", file = files[1], volume = 0.2f, loop = true }
+            };
+            System.IO.File.WriteAllText(path, Newtonsoft.Json.JsonConvert.SerializeObject(persistent));
+            var layeredTarget = TestArea.Spawn(p.transform.position + Vector3.right * 3f, false, true);
+            layeredTarget.SetHealth(1000f);
+            InnerCombustion.ApplyMark(layeredTarget);
+            yield return new WaitForSeconds(.3f);
+            var igniteVoices = layeredTarget.GetComponentsInChildren<RuneAudioVoice>().Where(v => v.Playing).ToArray();
+            Check(igniteVoices.Length == 1 && igniteVoices[0].LayerCount == 2 && igniteVoices[0].GetComponents<AudioSource>().Count(s => s.isPlaying) == 2, "layered Ignite starts once with both layers");
+            yield return new WaitForSeconds(1.2f);
+            // Only the layer count is asserted past clip end, since a restarting layer may be
+            // between plays at this exact moment.
+            igniteVoices = layeredTarget.GetComponentsInChildren<RuneAudioVoice>().Where(v => v.Playing).ToArray();
+            Check(igniteVoices.Length == 1 && igniteVoices[0].LayerCount == 2, "layered Ignite loop survives clip end without duplicates");
+            var layeredHit = new HitData { m_point = layeredTarget.GetCenterPoint() }; layeredHit.m_damage.m_blunt = 1f; layeredHit.SetAttacker(p);
+            AccessTools.Method(typeof(Character), "ApplyDamage").Invoke(layeredTarget, new object[] { layeredHit, false, false, HitData.DamageModifier.Normal });
+            yield return new WaitForSeconds(.5f);
+            // Fire stays a single selection, so the one remaining voice must have exactly one layer.
+            var fireVoices = layeredTarget.GetComponentsInChildren<RuneAudioVoice>().Where(v => v.Playing).ToArray();
+            Check(fireVoices.Length == 1 && fireVoices[0].LayerCount == 1 && InnerCombustion.Burning(layeredTarget), "fire replaces layered Ignite audio");
         }
         finally
         {
